A job whose policy is linked to more than one agent cannot be started on demand. The start call fails with an unhandled exception, and the caller has no way to say which agent is meant. Let the caller optionally pass `agentId` in the query string to pick the agent. An agent that the policy is not linked to should give 404. When several agents are linked and none is chosen, answer 400 with a message saying what to supply, and describe that response in the API documentation. Calls for policies with one agent must keep working without the new parameter.

The endpoint takes a policy key and has to arrive at exactly one agent, because `StartJob` is called with one agent GUID and a policy name. It gets there by calling `SingleOrDefault` on `policy.agent_policies`. That is fine for zero links, where it yields null, and for one link. For two or more it throws `InvalidOperationException`, and the comment above the call says as much. The key is the only input, so the caller has no means of narrowing the choice.

Take a policy with key 12 linked to agents 3 and 7. Today a POST to `api/Jobs(12)/Start` reaches `SingleOrDefault`, finds two elements and throws, which probably reaches the client as a 500. Nothing the client sends can change that. With the new lines the same request gets a 400 whose detail names key 12 and the `agentId` parameter. Sending `api/Jobs(12)/Start?agentId=7` leaves one link after filtering, and the job starts on agent 7.

A policy with a single link, say key 5 on agent 3, behaves as before when `agentId` is absent: the filter lets everything through, the list has one element, and `SingleOrDefault` returns it. If the caller sends `agentId=3` the result is the same. If the caller sends `agentId=9`, the filtered list is empty, `agentPolicy` is null, and the existing null check gives the 404 that a policy without an agent link already gets. I prefer that to quietly starting the job on agent 3, since the caller has asked for something else.

The code itself suggests another way out, which is to loop over the links and start the job on every agent. I don't want that. A client that expects one backup to start would suddenly set off several, each agent would need its own permission check, and a failure halfway through would leave some jobs started and others not, with only a bare 200 or an error to report it. Taking the first link is worse still, because the order of the collection is not something a caller can rely on. An explicit choice keeps one request equal to one started job.

For the input I bind a nullable property from the query string and leave the parameters of `Handle` alone. `Handle` overrides a base method whose request type is `long`, so a second value there would mean a request class and a different signature for anything that calls it directly. MVC binds controller properties that carry `[FromQuery]`, and a new endpoint instance serves each request, so the value does not leak between calls. I use `long?` on the assumption that agent ids are integers, as the policy key is; the comparison then compiles for either `int` or `long`.

The ambiguous case deserves a 400 and not a 404, because the job does exist and the request is merely incomplete. I return a `ProblemDetails` body, so clients get a title, a status and a detail text in a standard shape. The response is declared with `ProducesResponseType`, which needs `Microsoft.AspNetCore.Http` for the status code constants. Generated clients should then know about it, and the bound property should probably appear as a query parameter in the OpenAPI document, which is worth a look after building.

The 400 is returned only when `AgentId` is null. If the same agent were linked to the policy twice, asking the caller to supply an id already supplied would be nonsense. In that case `SingleOrDefault` still throws, as it does today, and that seems right for inconsistent data that no request can repair.

A malformed value such as `agentId=abc` needs some care. Binding fails and the property stays null, which on its own would look like no choice at all. The endpoint base class probably carries the API controller behaviour that turns binding errors into an automatic 400 before `Handle` runs, but that has to be confirmed with a request through the real pipeline. An empty `agentId=` binds to null and counts as absent, which is acceptable.

Tests should pin down the single-link policy without `agentId`, the two-link policy with each valid id, the two-link policy without one, and an id that is not linked. For the last two, the proxy's `StartJob` must not be called. For the valid ids, the GUID passed to it must belong to the chosen agent, since starting the wrong agent's job would still return 200. The opening comment also speaks of a single agent, so it has to describe the selection and the new response.

@@ -1,14 +1,17 @@
 /*
- * Starts a job on demand by looking up the policy with the given key, finding its single agent,
- * checking the caller's permission for that agent and asking the management service to run the job
- * by agent GUID and policy name. It returns 404 when the policy does not exist or has no agent
- * link, and 200 once the start call returns.
+ * Starts a job on demand by looking up the policy with the given key, finding the agent to run it
+ * on, checking the caller's permission for that agent and asking the management service to run the
+ * job by agent GUID and policy name. The agent is the one named by the optional agentId query
+ * parameter, or the policy's only agent when the parameter is absent. It returns 404 when the
+ * policy does not exist or has no matching agent link, 400 when the policy has several agents and
+ * none was chosen, and 200 once the start call returns.
  */
 using Ardalis.ApiEndpoints;
 using ManagementServer.Database.Model;
 using ManagementServer.Web.Attributes;
 using ManagementServer.Web.ManagementServiceClient;
 using ManagementServer.Web.Security;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
 using System.Linq;
@@ -21,6 +24,12 @@
         private readonly ManagementServerDatabase context;
         private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
         private readonly ManagementServiceClientProxyFactory managementServiceClientProxyFactory;
+
+        /// <summary>
+        /// Agent to start the job on. Required only when the policy is linked to several agents.
+        /// </summary>
+        [FromQuery(Name = "agentId")]
+        public long? AgentId { get; set; }
 
         public StartEndpoint(
             ManagementServerDatabase context,
@@ -37,6 +46,7 @@
         [AuthorizeAnyRole(new[] { "StartBackupJobs", "AccessAllGroups" })]
         [OpenApiTags("Jobs")]
         [ProducesStatus200OKResponse]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesStatus401UnathorizedResponse]
         [ProducesStatus403UserIsForbiddenFromAccessingAgentResponse]
         [ProducesStatus404JobNotFoundResponse]
@@ -56,9 +66,19 @@
                 return NotFound();
             }
 
-            // SingleOrDefault yields null for a policy with no agent link and throws if the policy
-            // is linked to more than one agent.
-            var agentPolicy = policy.agent_policies.SingleOrDefault();
+            // Without a requested agent every link is a candidate.
+            var agentPolicies = policy.agent_policies
+                .Where(x => AgentId == null || x.agent.AgentId == AgentId)
+                .ToList();
+
+            if (AgentId == null && agentPolicies.Count > 1)
+            {
+                return AgentChoiceRequired(key);
+            }
+
+            // SingleOrDefault yields null when no agent link matches and throws if the requested
+            // agent is linked to the policy more than once.
+            var agentPolicy = agentPolicies.SingleOrDefault();
 
             if (agentPolicy == null)
             {
@@ -78,5 +98,17 @@
             return Ok();
         }
 
+        // Tells the caller that the policy key alone does not identify the agent.
+        private ActionResult AgentChoiceRequired(long key)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Agent must be specified.",
+                Detail = $"The job with key {key} is linked to more than one agent. " +
+                    "Use the agentId query parameter to choose the agent to start it on."
+            });
+        }
+
     }
 }
